The save and task view buttons in an open item window skip the checks that the same buttons in the main window apply. They hand the window's current item straight on. Any open item, such as an appointment or a contact, reaches the upload code. A meeting invite whose current item cannot be read, or a missing active window, fails with a raw exception. The user should get the same "only mail" and "select a mail" warnings as in the main window. Only a mail or post item should ever be uploaded or looked up.

The module has two routes into saveItem and showTaskView. The explorer route goes through getSelectedExplorerItem. That method looks at the selection. It warns with OnlyOneMail when more than one item is selected, with OneMail when none is, and with OnlyMail when the single item is neither an Outlook.MailItem nor an Outlook.PostItem. Only a checked item comes back. The inspector route has no such gate. The four inspector handlers, saveInJalvorioCb2AdxCommandBarButton_Click, saveInJalvorio2AdxRibbonButton_OnClick, taskView2AdxRibbonButton_OnClick and taskViewCb2AdxCommandBarButton_Click, all evaluate OutlookApp.ActiveInspector().CurrentItem inline and pass the result on. The comment above the first one even says so: it passes "the open item straight to saveItem without the selection checks".

That shortcut causes three concrete problems. First, the item type is never checked on the save path. The inspector save buttons are not tied to the InspectorActivate logic, which only toggles the task view buttons. So an open appointment or contact window still offers "save". saveItem then asks for the session info, creates a temp file and asks Redemption for a wrapper, cast with "as Redemption.RDOMail". If that cast yields null, rdoMail.SaveAs throws a NullReferenceException. The outer catch reports it as a bare "Object reference not set…" message under MsgHeaderError. If Redemption's wrapper for that item type does satisfy the cast, the non-mail item probably gets uploaded as if it were a mail.

Second, reading CurrentItem can throw. The InspectorActivate handler states this outright for meeting invites and catches it. In the click handlers that read happens outside any try block, so the exception escapes into the add-in framework instead of turning into a message. Third, ActiveInspector() returns null when no inspector is active. The inline ".CurrentItem" then throws a NullReferenceException, which is also unhandled.

The fix is to give the inspector route a gate that mirrors getSelectedExplorerItem. I want a private helper that fetches the active inspector and reads its current item. It returns that item only if it is a MailItem or PostItem, and otherwise shows a warning and returns null. Two thin wrappers, shaped exactly like saveSelectedExplorerItem and showTaskViewSelectedExplorerItem, call it and forward a non-null item. The four click handlers then call those wrappers instead of reaching into ActiveInspector themselves.

I considered the alternative that saveItem itself suggests: check for a null rdoMail inside saveItem and show OnlyMail there. That would only catch the case where the Redemption cast fails. It would still fetch the session info and create and delete a temp file before noticing the item is wrong. It would also leave the null-inspector and throwing-CurrentItem cases unhandled, since those fail before saveItem is entered. It also splits the validation between two styles, one for each route. Putting the check at the point where the item is obtained keeps saveItem and showTaskView unchanged and makes both routes read the same way.

For the messages I reuse the resources the explorer path already uses, so nothing new has to be translated. A missing active inspector is the closest analogue of an empty selection, so it gets OneMail. A CurrentItem that is not a mail or post item gets OnlyMail. A CurrentItem that cannot be read at all, such as the meeting invite case, gets OnlyMail too. From the user's point of view it is "not a mail I can work on". I catch COMException for that read specifically, because that is what the interop layer throws, and let anything unexpected propagate as before. There is no equivalent of OnlyOneMail, because an inspector always holds exactly one item.

On COM handling I follow getSelectedExplorerItem. The helper releases the Inspector wrapper in a finally on every return path and hands the item itself to the caller unreleased. A null CurrentItem simply fails the "is" checks and gets OnlyMail, so it needs no separate branch.

Two examples make the difference concrete. Take an open appointment window and a click on the inspector save ribbon button. Today saveItem runs with the appointment: session info is fetched and the conversion is attempted. Depending on what Redemption returns, the user sees either an unrelated null reference message or an upload of the appointment. With the gate, the user sees OnlyMail under MsgHeaderAttention, and neither GetSessionInfo, the temp file nor the web request is touched. Take an open mail containing "Vorgangs-ID 123" and a click on the inspector task view button. Today and afterwards, showTaskView receives the MailItem and opens the URL ending in "&edit_entry=123&tab=replies". The gate passes a real mail through unchanged.

The ordering of messages shifts slightly on the inspector route. Previously a non-mail item with no login produced LoginRequired first, because saveItem checks the session before touching the item. Now the item check comes first, as it already does on the explorer route. For a valid mail nothing changes: the same item object reaches saveItem or showTaskView and all later messages, URLs and form fields stay as they are.

Some comments become false and need mending. The file header says explorer buttons pick the item "after checks, while inspector buttons pass the open item directly". The comment in saveInJalvorioCb2AdxCommandBarButton_Click says the item goes "straight to saveItem without the selection checks". The comment in taskView2AdxRibbonButton_OnClick says the open item "goes directly to showTaskView". I rewrite each to say the inspector item is checked first. The explorer-side comment about getSelectedExplorerItem stays true as it is.

A test should pin down that with no active inspector, both inspector save handlers and both inspector task view handlers return after the OneMail warning without throwing. It should also check that an inspector whose CurrentItem is an appointment never reaches saveItem, and that a CurrentItem getter throwing a COMException leads to the OnlyMail warning rather than an escaping exception. Finally, a MailItem and a PostItem should still be forwarded unchanged. Message boxes probably need the test host's existing seams to be observed, so that still has to be checked against how the tests already drive the module.

@@ -4,7 +4,7 @@
  * body. At startup, AddinInitialize sets the UI culture, sets German captions and creates a
  * Redemption session that shares Outlook's MAPI session; saveItem needs that session to export the
  * item, and AddinFinalize releases it. Explorer buttons pick the item from the current selection
- * after checks, while inspector buttons pass the open item directly. Selection and inspector
+ * and inspector buttons take the open item, both after the same checks. Selection and inspector
  * events enable or disable the task view buttons depending on whether the body holds a ticket ID.
  */
 namespace BriroLio {
@@ -151,6 +151,67 @@
         }
 
         /// <summary>
+        /// Returns the item of the active inspector only if it is a MailItem or PostItem, otherwise
+        /// warns and returns null, matching the checks of getSelectedExplorerItem; for example no
+        /// active inspector gives OneMail and an open appointment gives OnlyMail.
+        /// </summary>
+        private object getActiveInspectorItem() {
+            Outlook.Inspector inspector = null;
+
+            try {
+                inspector = OutlookApp.ActiveInspector();
+                if (inspector == null) {
+                    MessageBox.Show(Properties.Resources.OneMail, Properties.Resources.MsgHeaderAttention, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return null;
+                }
+
+                object currentItem;
+                try {
+                    // Depending on the item type, reading CurrentItem can throw, for example when
+                    // reading meeting invites.
+                    currentItem = inspector.CurrentItem;
+                }
+                catch (COMException) {
+                    MessageBox.Show(Properties.Resources.OnlyMail, Properties.Resources.MsgHeaderAttention, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return null;
+                }
+
+                if (!(currentItem is Outlook.MailItem) && !(currentItem is Outlook.PostItem)) {
+                    MessageBox.Show(Properties.Resources.OnlyMail, Properties.Resources.MsgHeaderAttention, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return null;
+                }
+
+                return currentItem;
+            }
+            finally {
+                if (inspector != null) {
+                    // Only the Inspector wrapper is released; the item is handed to the caller
+                    // as is.
+                    Marshal.ReleaseComObject(inspector);
+                }
+            }
+        }
+
+        private void saveActiveInspectorItem() {
+            object currentItem = getActiveInspectorItem();
+
+            if (currentItem != null) {
+                saveItem(currentItem);
+            }
+        }
+
+        private void showTaskViewActiveInspectorItem() {
+            object currentItem = getActiveInspectorItem();
+
+            if (currentItem != null) {
+                showTaskView(currentItem);
+            }
+        }
+
+        /// <summary>
         /// Exports the item as one MIME text, posts it with the session cookie to the folder URL,
         /// and, when the server answers with an empty body, opens that URL in the browser.
         /// </summary>
@@ -403,13 +464,13 @@
         }
 
         private void saveInJalvorioCb2AdxCommandBarButton_Click(object sender) {
-            // Inspector buttons pass the open item straight to saveItem without the selection
-            // checks; errors are reported by saveItem's outer catch.
-            saveItem(OutlookApp.ActiveInspector().CurrentItem);
+            // Inspector buttons go through getActiveInspectorItem, which applies the same
+            // mail-or-post check as the explorer buttons before saving.
+            saveActiveInspectorItem();
         }
 
         private void saveInJalvorio2AdxRibbonButton_OnClick(object sender, IRibbonControl control, bool pressed) {
-            saveItem(OutlookApp.ActiveInspector().CurrentItem);
+            saveActiveInspectorItem();
         }
 
         private void taskViewCbAdxCommandBarButton_Click(object sender) {
@@ -421,13 +482,13 @@
         }
 
         private void taskView2AdxRibbonButton_OnClick(object sender, IRibbonControl control, bool pressed) {
-            // Same path as the inspector command bar button: the open item goes directly to
-            // showTaskView.
-            showTaskView(OutlookApp.ActiveInspector().CurrentItem);
+            // Same path as the inspector command bar button: the open item is checked before it
+            // goes to showTaskView.
+            showTaskViewActiveInspectorItem();
         }
 
         private void taskViewCb2AdxCommandBarButton_Click(object sender) {
-            showTaskView(OutlookApp.ActiveInspector().CurrentItem);
+            showTaskViewActiveInspectorItem();
         }
 
         private void AddinModule_AddinFinalize(object sender, EventArgs e) {
